Once the boulder button starts glowing it stays lit until somebody taps it, so a player can hold the trap in reserve indefinitely and drop it whenever it suits. The wait before it lights is also fixed in code at 5 to 9 seconds. Stage designers should be able to set, per trap, the range of that wait and how long the button stays available. A limited button should flicker shortly before it goes out, and a missed one should come back after another wait. Traps already placed in stages must behave exactly as they do now.

The button has a simple life today. ActivateButtonDelayed waits a random number of seconds, turns buttonGlow on and sets canPress. That is the end of the coroutine, and nothing after it ever takes the offer back. The only thing in Touched that changes the state is a tap of type Began while canPress is true, so a lit button stays lit for as long as the player ignores it.

That makes the random delay matter less than it seems to. The wait is there to make the boulder an occasional opportunity, but a player who lets the button glow simply has a boulder in stock. There is no moment to miss. A stage that wants the trap to reward attention has no way to ask for it, because neither the wait nor the availability can be set from the inspector, while the shake values next to them can.

I want three things to be tunable together, since they describe one rhythm: how long the button rests, how long it stays lit, and how it announces that it is about to go out. The default for the lit time has to be zero, meaning no limit. Scenes that already contain this component have no stored value for a new public field, so they take the initialiser, and zero keeps their button waiting for a tap exactly as before.

For the wait I keep whole seconds. The present call is Random.Range(5, 10) with integers, whose upper bound is exclusive, so the results are 5, 6, 7, 8 or 9. An exclusive bound is a poor thing to show a designer, so the fields hold 5 and 9, both inclusive, and the code adds one when it calls Random.Range. With the defaults that is again Random.Range(5, 10). With 3 and 3 it becomes Random.Range(3, 4), which is always 3.

Bad pairs need a sane meaning as well. If the longest wait is set below the shortest, I raise it to the shortest, so 8 and 2 give a constant 8 seconds. I also keep the shortest wait at one second or more. A value of zero would let the button light up again almost at once, which defeats the rest period, and the lower limit also helps with the coroutine question below.

The obvious way to close the window is a second WaitForSeconds for the lit time followed by a check of canPress. That is wrong in a quiet way. Suppose the window is 20 seconds, the player taps after 1 second, the roll takes 3 and the next wait is 5. The button is lit again at 9 seconds, and the old timer wakes at 20, finds canPress true and closes the new window after 11 seconds instead of 20. The flag alone cannot tell the two windows apart that late.

Stopping the old coroutine on a tap would solve that too, but it means storing a handle and keeping it in step with every restart. Checking canPress every frame is simpler. A tap clears the flag, the countdown sees that on its next frame and ends, and the following window cannot open before a wait of at least one second has passed. So two countdowns never overlap, and Touched needs no knowledge of the timer at all.

Running per frame also gives the flicker almost for free. The countdown holds the time left, and a small function decides from it whether the glow shows. With a lit time of 4, a warning of 1.5 and a blink interval of 0.25, the glow is steady for the first 2.5 seconds. At 1.4 seconds left the elapsed warning is 0.1, phase 0, so it is dark. At 1.2 left it is 0.3, phase 1, so it is lit. The last phase is 5, which is lit, so going out is still a visible step.

The flicker is only a look. canPress stays true through the dark phases, so a tap in the last moments still counts, which is what a player expects of a warning. One thing to check in the scene is that the touch target does not sit on the glow object itself, since switching that off could swallow taps; it is probably on the button or its parent. A blink interval of zero or less turns the flicker off, and a warning longer than the window simply flickers throughout.

When time runs out, the button has to return to the same resting look it has at start and after a roll: normal button shown, glow off, pressed version hidden. Those three calls already stand in Start and at the end of the roll, with the pressed variant in Touched. A further copy for the expiry would be one more place to get wrong, so I put the looks behind one helper taking pressed and lit. It makes the calls in the same order as now, so the three existing places keep their effect.

After an expiry the countdown clears canPress, resets the look and starts ActivateButtonDelayed again. A missed button therefore comes back after a fresh random wait, with no roll in between. If the tap and the expiry fall in the same frame, whichever runs first wins: a tap first makes the countdown leave without touching the button, and an expiry first makes the tap arrive with canPress false, so it is ignored.

Pausing by time scale stays coherent, because WaitForSeconds and Time.deltaTime both follow scaled time. The rock script is given its ruinsBoulderScript reference in Start and calls AttackBoss with a body part, and neither of those is involved here. The description at the top of the class does need a sentence on the limited window, since it currently tells only of a button that glows and is tapped.

A test should pin the defaults first: waits between 5 and 9 seconds, and a button still lit and tappable long after that. Then, with a lit time of 4, an untapped button must be dark and refuse taps after 4 seconds and light again after another wait. The case most worth having is the tap early in a long window, followed by a check that the next window lasts its full length. The flicker can be checked at 1.6, 1.4 and 1.2 seconds left, giving lit, dark and lit.

@@ -2,7 +2,8 @@
  * Runs a rolling-boulder trap: a button starts glowing after a random delay, and tapping it rolls
  * the boulder through the boulderPos waypoints. The rock's collisions feed AttackBoss, and a boss
  * can be hit at most once per roll. When the roll ends, the button resets and the delay starts
- * again.
+ * again. With a glowDuration set, an untapped button flickers, goes out and starts the delay again
+ * without a roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	public float shakeIntensity = 0.75f;
 	public float shakeDecay = 0.5f;
 	
+	// Shortest and longest wait before the button glows, in whole seconds, both inclusive.
+	public int minButtonDelay = 5;
+	public int maxButtonDelay = 9;
+	
+	// Seconds the glowing button can be tapped before it goes out. 0 keeps it lit until tapped.
+	public float glowDuration = 0f;
+	// The glow flickers during the last glowWarningTime seconds of a limited glow, switching every
+	// glowBlinkInterval seconds. An interval of 0 turns the flicker off.
+	public float glowWarningTime = 1.5f;
+	public float glowBlinkInterval = 0.25f;
+	
 	private bool canPress;
 	private bool canHit;
 	private bool canAttack;
@@ -31,9 +43,7 @@
 	private AudioSource boulderAudioSource;
 	
 	void Start () {
-		button.SetActive(true);
-		buttonGlow.SetActive(false);
-		buttonPressed.SetActive(false);
+		ShowButton(false, false);
 		boulder.SetActive(false);
 		
 		buttonTouchObject.touchEventDelegate += Touched;
@@ -57,11 +67,61 @@
 		buttonTouchObject.touchEventDelegate -= Touched;
 	}
 	
+	private void ShowButton(bool isPressed, bool isLit) {
+		button.SetActive(!isPressed);
+		buttonGlow.SetActive(isLit);
+		buttonPressed.SetActive(isPressed);
+	}
+	
 	private IEnumerator ActivateButtonDelayed() {
-		// The int overload gives a whole-second delay of 5 to 9 seconds.
-		yield return new WaitForSeconds(Random.Range(5, 10));
+		// At least one second always passes, so a countdown ended by a tap is gone before the
+		// button glows again.
+		int minDelay = Mathf.Max(1, minButtonDelay);
+		int maxDelay = Mathf.Max(minDelay, maxButtonDelay);
+		
+		// The int overload gives a whole-second delay and excludes its upper bound.
+		yield return new WaitForSeconds(Random.Range(minDelay, maxDelay + 1));
 		buttonGlow.SetActive(true);
 		canPress = true;
+		
+		if (glowDuration > 0f) {
+			StartCoroutine(ExpireButton());
+		}
+	}
+	
+	private IEnumerator ExpireButton() {
+		float timeLeft = glowDuration;
+		
+		while (timeLeft > 0f) {
+			bool isLit = IsGlowLit(timeLeft);
+			if (buttonGlow.activeSelf != isLit) {
+				buttonGlow.SetActive(isLit);
+			}
+			
+			yield return null;
+			
+			// The button was tapped. The roll resets it and starts the next delay.
+			if (!canPress) {
+				yield break;
+			}
+			
+			timeLeft -= Time.deltaTime;
+		}
+		
+		canPress = false;
+		ShowButton(false, false);
+		
+		StartCoroutine(ActivateButtonDelayed());
+	}
+	
+	private bool IsGlowLit(float timeLeft) {
+		if (timeLeft >= glowWarningTime || glowBlinkInterval <= 0f) {
+			return true;
+		}
+		
+		// The flicker starts with a dark phase, so the warning shows at once.
+		int blinkPhase = Mathf.FloorToInt((glowWarningTime - timeLeft) / glowBlinkInterval);
+		return blinkPhase % 2 == 1;
 	}
 	
 	public void Touched(int iTouchIndex, TouchType iTouchType, Vector3 iPosition) {
@@ -69,9 +129,7 @@
 			canPress = false;
 			StartCoroutine(MoveBoulder());
 			
-			button.SetActive(false);
-			buttonGlow.SetActive(false);
-			buttonPressed.SetActive(true);
+			ShowButton(true, false);
 		}
 	}
 	
@@ -109,9 +167,7 @@
 			yield return new WaitForSeconds(boulderMoveTimes[i]);
 		}
 		
-		button.SetActive(true);
-		buttonGlow.SetActive(false);
-		buttonPressed.SetActive(false);
+		ShowButton(false, false);
 		
 		if (boulderAudioSource != null) {
 			boulderAudioSource.Stop();
